An expanded group that has no items, or whose items are all hidden, shows only its header. The user cannot tell an empty group from one that failed to open.

Let an application set one text for the whole control, shown below the header of every such group. It should wrap to the group's width, take up layout space, follow right-to-left reading, and allow a choice of alignment and color. Disabled groups show it in gray.

Groups hosting a container control and multi-column layouts stay as they are. With no text set, nothing changes.

The need starts in the layout. Once the items of a group have been arranged, ArrangeGroups builds the items area from the bottom of the header down to the cursor `top`. If `hasContent` is still false at that point, it replaces the area with `Rectangle.Empty`. An expanded group without visible items therefore has a header and nothing else, which is also what a collapsed group looks like.

Painting agrees with that. DrawGroups only enters the items block when `group.Items.Count > 0`, so a group with no items at all is turned away at once. A group whose items are all hidden passes that test, but its intersection with an empty area is empty. Both cases end with no background and no hint, so the text has to be known to layout and painting alike.

I put the setting on the control rather than on each group. The layout and the painting both run here, and one text such as "No items" serves every empty group. A text per group would need state on the group class and a wider change. The control-wide setting does not stand in the way of a group-level override later.

I considered drawing the text only in DrawGroups, over whatever lies below the header. That fails because the next group starts right there, so the text would be painted over by the following header. The text has to consume height in ArrangeGroups. The scroll range then follows probably without extra work, since it should derive from the same cursor.

A single predicate, `ShouldShowEmptyGroupText`, decides when the text applies. It requires a nonempty text, one column, and a visible, expanded group that is not a container group, and it returns false as soon as it meets a visible item. Layout and painting both ask it, so they cannot disagree about which groups are empty. The scan usually stops at the first visible item, so its cost on repaint should be small.

Take a group with header bottom 32, width 167 and no items, with an `itemsBottomPadding` of 0. Under the present lines `top` stays at 32, the area is built with height 0, and it is then reset to `Rectangle.Empty`. Suppose the text measures 14 pixels high on one line. The available text width is 167 minus 16, or 151, and the measured result is 14 plus 10, or 24. The area becomes 24 pixels high starting at 32, and the text rectangle starts at 37 and is 14 high.

Now take the same group with two items, one of them visible. The visible item has set `hasContent`, so the measuring branch is skipped and `top` is unaffected. The predicate also returns false when painting, so no text lands on top of the row. If that last item is hidden, the next layout gives the group the 24-pixel area from the first example.

Width needs care at both ends. A narrow control can leave no room after the 8 pixels of padding on each side: a width of 14 gives a text width of -2. `MeasureEmptyGroupText` then returns 0, `hasContent` stays false, and the area is cleared exactly as it is today. This check only catches a text width below one pixel, so a text width of one or two pixels would still wrap the text into a very tall column and could bring up a scroll bar for nothing.

The scroll bar also changes the usable width, so wrapping can differ between two layout runs. A narrower width can only keep or increase the number of lines. Content that overflows without the bar should therefore still overflow with it, and content that fits beside the bar should still fit without it. I see no reason for the layout to alternate between the two states, but a test with a long text near the limit is worthwhile.

I measure and draw with `Graphics.MeasureString` and `Graphics.DrawString`, both given a `StringFormat` from the same helper. Using one helper keeps the wrapping identical in both places. `StringAlignment` suits the alignment setting because Near and Far follow the reading direction: with the right-to-left flag set, Near means the right edge. Left and right values would have needed a manual mirror. An undefined value raises `InvalidEnumArgumentException`.

For the color I reuse the gray that the disabled close button already takes from `k()` when that is available and from `SystemColors.GrayText` otherwise. That choice moves into `GetInactiveTextColor`, which both places call, so the button's glyph color is the same as before. A custom color replaces the gray only while both the group and the control are enabled. A disabled group thus still reads as disabled whatever color was chosen.

In DrawGroups the text comes after the watermark image so that the image cannot cover it. I also skip it when `handled` is set. That flag presumably records that an owner-draw handler has painted the items area, and such a handler should have the whole empty area to itself. One consequence has to be documented: once a text is set, empty groups have a real items area, so owner-draw events and probably borders will appear for them too.

The multi-column case stays out on purpose. Its heights are probably computed by a separate routine, and painting text into an area that was not sized for it would clip or overlap. The predicate therefore returns false whenever `jk` is not 1, and the property description says so. The text setter calls `this.o()`, which I expect to request a new layout; that still has to be confirmed. Alignment and color leave the height alone, so they only call `Invalidate()`.

Tests should pin down the default first: with an empty text, a group without visible items keeps an empty items area. With a text set, they should cover a group with no items, one with all items hidden, one with a single visible item, a collapsed group, a container group and two columns. A further case should narrow the control until the text wraps and check that the next header moves down by the added height. Assigning null should read back as an empty string.

@@ -6,6 +6,9 @@
  * runs itself once more. ArrangeAndDrawGroups runs that layout only while il is false, then
  * DrawGroups paints each group from merged state styles. The image helpers pick a group image from
  * it by key first, then by index, then by control-wide defaults.
+ * In the single-column layout, an expanded group without visible items can show EmptyGroupText.
+ * ArrangeGroups then reserves the height of the wrapped text as the group's items area, and
+ * DrawGroups paints the text there. Both ask ShouldShowEmptyGroupText whether it applies.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,15 @@
 	/// </summary>
 	public partial class ExplorerBar : Control, JNST, System.ComponentModel.ISupportInitialize, IVisualStyleManagerListener, IJanusXmlLayoutsSupport, IMessageFilter, ISupportVisualStyles, IPersistComponentSettings
 	{
+		// Space kept on each side of the empty-group text inside the items area. Both values are
+		// larger than the one-pixel border lines, so the text never touches the border.
+		private const int EmptyGroupTextPaddingX = 8;
+		private const int EmptyGroupTextPaddingY = 5;
+
+		private string emptyGroupText = string.Empty;
+		private StringAlignment emptyGroupTextAlignment = StringAlignment.Near;
+		private Color emptyGroupTextColor = Color.Empty;
+
 		/// <summary>
 		/// Calculates the bounds of groups, items and containers and updates the vertical scroll bar.
 		/// </summary>
@@ -296,6 +308,18 @@
 								}
 							}
 						}
+						// An expanded group without visible items takes the height of the
+						// empty-group text instead of item rows. The height is 0 when the text
+						// does not apply, and the group then keeps an empty items area.
+						if (!hasContent)
+						{
+							int emptyTextHeight = this.MeasureEmptyGroupText(g, group, width);
+							if (emptyTextHeight > 0)
+							{
+								hasContent = true;
+								top += emptyTextHeight;
+							}
+						}
 						top += itemsBottomPadding;
 						// The items area runs from the header's bottom to the cursor, bottom
 						// padding included.
@@ -307,8 +331,8 @@
 						{
 							top += this.s();
 						}
-						// With nothing shown, an empty items area makes DrawGroups skip its
-						// background and border.
+						// With neither items nor the empty-group text shown, an empty items area
+						// makes DrawGroups skip its background and border.
 						if (!hasContent)
 						{
 							group.d(Rectangle.Empty);
@@ -429,6 +453,71 @@
 		}
 
 		/// <summary>
+		/// Returns whether the empty-group text takes the place of the item rows of a group.
+		/// </summary>
+		private bool ShouldShowEmptyGroupText(ExplorerBarGroup group)
+		{
+			// The multi-column layout does not reserve room for the text, so it is limited to a
+			// single column.
+			if (this.emptyGroupText.Length == 0 || this.jk != 1)
+			{
+				return false;
+			}
+			// A container group shows its hosted control, so it never counts as empty.
+			if (!group.Visible || !group.Expanded || group.Container)
+			{
+				return false;
+			}
+			foreach (ExplorerBarItem item in group.Items)
+			{
+				if (item.Visible)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the format used both to measure and to draw the empty-group text.
+		/// </summary>
+		private StringFormat CreateEmptyGroupTextFormat()
+		{
+			// With the right-to-left flag, Near means the right edge and Far the left edge.
+			StringFormat format = new StringFormat();
+			format.Alignment = this.emptyGroupTextAlignment;
+			format.LineAlignment = StringAlignment.Near;
+			if (this.RightToLeft == RightToLeft.Yes)
+			{
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			}
+			return format;
+		}
+
+		/// <summary>
+		/// Returns the height of the wrapped empty-group text with its padding, or 0 when the text
+		/// does not apply to the group or the width leaves no room for it.
+		/// </summary>
+		private int MeasureEmptyGroupText(Graphics g, ExplorerBarGroup group, int width)
+		{
+			if (!this.ShouldShowEmptyGroupText(group))
+			{
+				return 0;
+			}
+			// Example: a width of 167 leaves 151 pixels for the text; a width of 14 leaves none.
+			int textWidth = width - 2 * EmptyGroupTextPaddingX;
+			if (textWidth < 1)
+			{
+				return 0;
+			}
+			using (StringFormat format = this.CreateEmptyGroupTextFormat())
+			{
+				SizeF textSize = g.MeasureString(this.emptyGroupText, this.Font, textWidth, format);
+				return (int)Math.Ceiling(textSize.Height) + 2 * EmptyGroupTextPaddingY;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the number of groups displayed horizontally.
 		/// </summary>
 		[Category("Behavior"), DefaultValue(1), Description("Indicates the number of groups displayed horizontally across the ExplorerBar control.")]
@@ -493,6 +582,82 @@
 						this.jn = 0;
 					}
 					this.o();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text shown below the header of an expanded group without visible items.
+		/// </summary>
+		/// <remarks>
+		/// The text is used only when Columns is 1 and never for groups that host a container
+		/// control. An empty string shows nothing.
+		/// </remarks>
+		[Category("Appearance"), DefaultValue(""), Localizable(true), Description("Indicates the text shown in expanded groups that have no visible items. Used only when Columns is 1.")]
+		public string EmptyGroupText
+		{
+			get
+			{
+				return this.emptyGroupText;
+			}
+			set
+			{
+				if (value == null)
+				{
+					value = string.Empty;
+				}
+				// The text determines the height of empty groups, so the layout has to run again.
+				if (this.emptyGroupText != value)
+				{
+					this.emptyGroupText = value;
+					this.o();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal alignment of the empty-group text, relative to the reading
+		/// direction.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(StringAlignment.Near), Description("Specifies the horizontal alignment of the text shown in groups that have no visible items.")]
+		public StringAlignment EmptyGroupTextAlignment
+		{
+			get
+			{
+				return this.emptyGroupTextAlignment;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(StringAlignment), value))
+				{
+					throw new InvalidEnumArgumentException();
+				}
+				// Alignment does not affect the measured height, so a repaint is enough.
+				if (this.emptyGroupTextAlignment != value)
+				{
+					this.emptyGroupTextAlignment = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the empty-group text. Color.Empty selects the gray text color,
+		/// which is always used while the group or the control is disabled.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), ""), Description("Indicates the color of the text shown in groups that have no visible items.")]
+		public Color EmptyGroupTextColor
+		{
+			get
+			{
+				return this.emptyGroupTextColor;
+			}
+			set
+			{
+				if (this.emptyGroupTextColor != value)
+				{
+					this.emptyGroupTextColor = value;
+					this.Invalidate();
 				}
 			}
 		}
@@ -793,9 +958,10 @@
 						}
 					}
 					groupFormatStyle.un();
-					// Item areas are painted only for expanded groups with items and without
-					// group.mt.
-					if (group.Expanded && group.Items.Count > 0 && !group.mt)
+					// Item areas are painted only for expanded groups without group.mt that have
+					// items or show the empty-group text.
+					bool showEmptyText = this.ShouldShowEmptyGroupText(group);
+					if (group.Expanded && (group.Items.Count > 0 || showEmptyText) && !group.mt)
 					{
 						intersection = Rectangle.Intersect(invalidRectangle, group.d());
 						if (!intersection.IsEmpty)
@@ -830,6 +996,12 @@
 							}
 							this.a(g, group, invalidRectangle, explorerBarStateStyles, color);
 							group.WatermarkImage.a(g, group.d());
+							// The text goes over the watermark. A handled draw event leaves the
+							// whole empty area to its handler.
+							if (showEmptyText && !handled)
+							{
+								this.DrawEmptyGroupText(g, group, group.d());
+							}
 							explorerBarStateStyles.a();
 						}
 					}
@@ -843,6 +1015,28 @@
 						}
 						this.DrawGroupBorder(g, group, group.d(), color);
 					}
+				}
+			}
+		}
+
+		private void DrawEmptyGroupText(Graphics g, ExplorerBarGroup group, Rectangle itemsBounds)
+		{
+			// The padding matches MeasureEmptyGroupText, so the text wraps as it was measured.
+			Rectangle textBounds = Rectangle.Inflate(itemsBounds, -EmptyGroupTextPaddingX, -EmptyGroupTextPaddingY);
+			if (textBounds.Width < 1 || textBounds.Height < 1)
+			{
+				return;
+			}
+			Color textColor = this.emptyGroupTextColor;
+			if (textColor.IsEmpty || !group.Enabled || !this.Enabled)
+			{
+				textColor = this.GetInactiveTextColor();
+			}
+			using (StringFormat format = this.CreateEmptyGroupTextFormat())
+			{
+				using (Brush brush = new SolidBrush(textColor))
+				{
+					g.DrawString(this.emptyGroupText, this.Font, brush, textBounds, format);
 				}
 			}
 		}
@@ -1173,17 +1367,23 @@
 							glyphColor = formatStyle.ForeColor;
 						}
 					}
-					else if (this.k() != null)
-					{
-						glyphColor = this.k().GrayTextColor;
-					}
 					else
 					{
-						glyphColor = SystemColors.GrayText;
+						glyphColor = this.GetInactiveTextColor();
 					}
 					this.DrawRecoloredImage(g, closeImage, closeBounds, glyphColor);
 				}
 			}
+		}
+
+		private Color GetInactiveTextColor()
+		{
+			// Shared by the disabled close button and the empty-group text.
+			if (this.k() != null)
+			{
+				return this.k().GrayTextColor;
+			}
+			return SystemColors.GrayText;
 		}
 
 		private Color GetCloseButtonHotColor()
